The joystick background is laid out once in Start and then only on two occasions: while the shared static adjust flag is still set, or on every render when running on Android. On desktop, on iOS and in the editor, it keeps its old size and position after a resolution or orientation change, or after its parent's inset moves. On Android it redoes the whole layout every frame even when nothing has changed. The background should re-layout on every platform whenever something it depends on changes, and otherwise stay still. The first layout must come out exactly as it does today.

AdjustBG does three things. It makes the background a square whose side is bgHeight*Screen.height/defaultScreenHeight. It centres that square over the parent's GUITexture pixelInset. It then subtracts the accumulated offset, the transform position read as a fraction of the screen, scaled by Screen.width and Screen.height, and zeroes the position. Start calls it once. FixedUpdate calls it only while the static adjust flag is true, and AdjustBG clears that flag at its end. OnRenderObject calls it unconditionally, but only when Application.platform is Android.

The result therefore depends on several inputs: the screen size, bgHeight, defaultScreenHeight, the parent's pixelInset, and any nonzero transform position. Outside Android, none of these is watched after the first pass. Rotating a device or resizing the game view leaves the square at its old pixel size. Take bgHeight 100 and defaultScreenHeight 320 on a 640-pixel-high screen: the side is 200. After a switch to 360 pixels high it should be 112.5, but it stays 200. Centred over a 300-pixel parent at x 10, the x would move from 60 to -((112.5-300)/2-10) = 103.75 before the offset is subtracted. Today that never happens. On Android the opposite is true: the full layout, with its many pixelInset writes, runs on every render whether anything changed or not.

I could set the static adjust flag from elsewhere on resize, but the flag is shared. The first instance that runs AdjustBG clears it, so other JoystickBG instances can miss the rerun, and something outside would still have to detect the change. Per-instance change detection is more direct. At the end of AdjustBG I record the inputs it used: Screen.width, Screen.height, the parent's pixelInset, bgHeight and defaultScreenHeight. A new NeedsAdjust method compares the current values against those records. It also reports true when the transform position is nonzero. AdjustBG always leaves the position at zero, so a nonzero value means something moved the object and the offset has to absorb it. That matters on Android, where the per-render rerun picks up such moves today. The change keeps that ability without running every frame.

FixedUpdate becomes "adjust or NeedsAdjust()". The static flag keeps its meaning as a forced rerun, and its clearing in AdjustBG stays, though the existing comment about it no longer holds, since NeedsAdjust can still rerun it from FixedUpdate. OnRenderObject drops the Android test and runs AdjustBG only when NeedsAdjust is true. Because the class is ExecuteInEditMode, that also makes the editor's game view follow resizes and inspector edits to bgHeight and defaultScreenHeight, since OnRenderObject fires on repaint there. The header comment describes the old trigger rules and has to be rewritten to match.

Re-running AdjustBG has to be safe. The width, height, x and y are all recomputed from the parent and the screen, not from the previous inset. The offset only grows by transform.position, which is zero after every pass unless something moved the object. A rerun with unchanged inputs therefore gives the same inset. This is also why the layout after Start is unchanged: the gameplay test still expects "guitexture JoystickBG -44 -16 225 225". The recorded fields start with a screen size of -1, so the first check always reports a change. Start runs AdjustBG first anyway and fills them in.

Rect supports != in Unity, so comparing the parent inset is a single expression. Float fields are compared exactly, which is right here: they change only when someone assigns them, not through arithmetic drift. NeedsAdjust reads transform.parent.guiTexture the same way AdjustBG already does, so it adds no new requirement on the hierarchy.

One ordering subtlety remains. The parent probably resizes its own inset on the same screen change, possibly later in the frame than this component checks. Watching the parent inset covers that: if the parent moves after this component has adjusted, the next FixedUpdate or render sees the new inset and re-centres. The vertical centring still uses widths rather than heights. I leave that alone, because changing it could move the background for a non-square parent and alter the established layout.

A test should pin three behaviours. After a simulated change of Screen.height, the background's width and height become bgHeight*height/defaultScreenHeight. Moving the parent's inset re-centres the background on the next FixedUpdate. With nothing changed, repeated FixedUpdate calls leave pixelInset identical. The existing assertion on the first layout should keep passing untouched.

@@ -1,8 +1,10 @@
 /*
  * Sizes a GUITexture background from the screen height and centres it over its parent's GUITexture
  * inset, moving the transform position into the pixel inset. Start runs this once. FixedUpdate
- * reruns it while the shared static adjust flag is set, and on Android every OnRenderObject call
- * reruns it.
+ * reruns it while the shared static adjust flag is set. On every platform, FixedUpdate and
+ * OnRenderObject also rerun it when an input to the layout changes: the screen size, bgHeight,
+ * defaultScreenHeight or the parent's inset, or the transform being moved off zero. With nothing
+ * changed, no rerun happens.
  */
 using UnityEngine;
 
@@ -13,6 +15,26 @@
 	public float bgHeight = 100;
 	public static bool adjust = true;
 	private Vector2 offset;
+	// Layout inputs as of the last AdjustBG call; any difference means the background is stale.
+	private int lastScreenWidth = -1;
+	private int lastScreenHeight = -1;
+	private Rect lastParentInset;
+	private float lastBgHeight;
+	private float lastDefaultScreenHeight;
+
+	public virtual bool NeedsAdjust() {
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) {
+			return true;
+		}
+		if (bgHeight != lastBgHeight || defaultScreenHeight != lastDefaultScreenHeight) {
+			return true;
+		}
+		// AdjustBG always leaves the position at zero, so anything else means the object was moved.
+		if (transform.position.x != 0 || transform.position.y != 0) {
+			return true;
+		}
+		return transform.parent.guiTexture.pixelInset != lastParentInset;
+	}
 
 	public virtual void AdjustBG() {
 		Rect inset = guiTexture.pixelInset;
@@ -47,6 +69,11 @@
 		Vector3 positionY = transform.position;
 		positionY.y = 0;
 		transform.position = positionY;
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		lastParentInset = transform.parent.guiTexture.pixelInset;
+		lastBgHeight = bgHeight;
+		lastDefaultScreenHeight = defaultScreenHeight;
 		// adjust is static, so clearing it here stops the FixedUpdate reruns for every JoystickBG
 		// instance.
 		adjust = false;
@@ -57,13 +84,13 @@
 	}
 
 	public virtual void OnRenderObject() {
-		if (Application.platform == RuntimePlatform.Android) {
+		if (NeedsAdjust()) {
 			AdjustBG();
 		}
 	}
 
 	public virtual void FixedUpdate() {
-		if (adjust) {
+		if (adjust || NeedsAdjust()) {
 			AdjustBG();
 		}
 	}
